The methods in C4DCommands that turn reply tokens into values each repeat the same code. GetBool, GetInt, GetDouble, GetArrayDouble and GetString all carry their own copy of the failure handling, and the ProcessReply methods that return a single value each repeat the same parse-then-read sequence. ProcessReplyBool and ProcessReplyInt do exactly the same thing. A change to how a bad reply is treated has to be made in many places and is easy to miss in one. State each rule once. Signatures, returned values, reported names and overriding in subclasses must stay as they are.

The token readers all have one shape. GetBool, GetInt, GetDouble, GetArrayDouble and GetString each open a try, take something from mResult, catch everything, call AssertError with their own name and then fall through to a default. The only real differences are the conversion, the name and the default: false, InValid, InValid, null and an empty string. Everything else is scaffolding, and it takes up most of each body.

One level up the pattern repeats. ProcessReplyBool, ProcessReplyInt, ProcessReplyFloat, ProcessReplyDouble, ProcessReplyBoolean and ProcessReplyString each call ProcessReplyBase for some line, test the result, read the token at mResultArgument and otherwise return a default. Here the differences are the line number, the reader and the default. ProcessReplyBool and ProcessReplyInt do not differ even in those; apart from a blank line, their bodies are the same.

Nothing is miscalculated today, so this is purely about maintenance. The layout is already drifting: some bodies have a blank line between the condition and its return, one uses braces and others do not. The rule for a token that cannot be read exists in five copies, and a later change to it could easily reach four of them. I want that rule in one place and the parse-then-read rule in another.

I use two small private generic methods. ReadOrReport takes the name to report, a function that does the conversion and the fallback; it holds the token readers' only try and catch. ReadReplyToken takes a line index, a reader that accepts a token index and the value to return when the line cannot be parsed. Each existing method then says only what is particular to it, which is also what somebody reading the class wants to know about it.

I considered folding both levels into a single helper, but they answer different questions. One deals with a line that ProcessReplyBase rejects, where no AssertError call is made by these methods. The other deals with a token that cannot be converted, where AssertError is called. Merging them would either report failures that are silent at this level today or need a flag to tell them apart. Two helpers keep that distinction plain.

Overriding needs the most care. GetBool and GetInt are virtual, Prompt overrides GetBool and ET128Reference overrides GetInt. If the ProcessReply methods did the conversion themselves, those overrides would be bypassed. So I pass GetInt and GetBool to ReadReplyToken as method groups. A delegate made from a virtual method on the current instance calls the most derived version, so a Prompt still gets its own GetBool from ProcessReplyBoolean, and ET128Reference still gets its own GetInt from both ProcessReplyInt and ProcessReplyBool.

The conversion itself has to run inside the try, which is why ReadOrReport receives a function and not a finished value. If mResult[index] were evaluated while building the argument, an index out of range would escape to the caller. Inside the lambda, an index out of range, a null mResult and a failed conversion are all caught just as they are now.

Take mResult holding the tokens "temp" and "12a". Today GetInt(1) reaches Convert.ToInt32, which throws a FormatException; the catch calls AssertError("GetInt") and the method returns InValid. Under the new lines the same conversion throws inside ReadOrReport, which calls AssertError with the name it was given, again "GetInt", and returns InValid. With "12" in that position both forms return 12 and report nothing. GetBool(1) on a token "on" likewise reports "GetBool" and returns false in both forms, since Convert.ToBoolean does not accept that text.

GetArrayDouble is the one reader with a loop. It allocates an array as long as mResult and converts each token in order, and one bad token discards the whole thing. A Select followed by ToArray says the same. For "1.5", "2" and "x", the present loop fills two elements, throws on the third, reports "GetArrayDouble" and returns null; the new form throws on the same token during ToArray and gives the same report and the same null. ToArray matters here, because a lazy sequence returned from the lambda would only fail outside the try. An empty mResult still gives an empty array.

ProcessReplyFloat can simply be a cast of ProcessReplyDouble, since both use LineCount() - 1 and GetDouble. The one point to check is the default, which now goes through double before it becomes a float. GetInt returns InValid without a cast, so its value fits an int, and every int is represented exactly in a double. The narrowing to float therefore gives the same number as a direct conversion. A successful read was already a double cast to float. The comment above it about the last expected line remains true.

ProcessReplyBool becomes a call to ProcessReplyInt. The summary saying that it parses an int token despite its name still holds, and I keep the method because callers may depend on it. I leave ProcessAllReplyDouble alone: it returns an array, so it has no single token index to hand to a reader, and bending ReadReplyToken to ignore its index would make the helper less clear for the sake of one method.

Both helpers are private, so subclasses gain nothing new to depend on and no name of theirs can be hidden by accident. The type arguments are written out at each call because the null and InValid defaults do not give the compiler the intended type, and inference from method groups is harder to read. The names passed for reporting stay as string literals, exactly the ones used now, so the reported text does not shift.

One thing still has to be checked: AssertError is now called from ReadOrReport instead of from the reader itself. It receives the same string, so what it reports is probably identical, but if it looks at the call stack it would see one more frame. Each read also allocates a small delegate, which probably does not matter next to the time a serial exchange takes.

A test should use a small subclass that exposes the readers and feeds lines through SetResult. It should pin a good token, a non-numeric token and an index past the end for each reader, and a mixed array that must give null. It should also confirm that a subclass overriding GetInt is honoured by both ProcessReplyInt and ProcessReplyBool, that an overridden GetBool is honoured by ProcessReplyBoolean, and that the float and double forms agree on the invalid value when the line cannot be parsed.

@@ -143,83 +143,51 @@
         }
 
 
+        /// <summary>
+        /// Runs a conversion on mResult. On any failure, reports 'name' and returns 'fallback'.
+        /// </summary>
+        private T ReadOrReport<T>(string name, Func<T> convert, T fallback)
+        {
+            try
+            {
+                return convert();
+            }
+            catch
+            {
+                AssertError(name);
+            }
+
+            return fallback;
+        }
+
         protected virtual bool GetBool(int index)
         {
-            try
-            {
-                // Parses "True"/"False" text, not on/off; subclasses that get on/off override
-                // this.
-                return (Convert.ToBoolean(mResult[index], cultureInfo));
-            }
-            catch
-            {
-                AssertError("GetBool");
-            }
-
-            return (false);
+            // Parses "True"/"False" text, not on/off; subclasses that get on/off override
+            // this.
+            return ReadOrReport<bool>("GetBool", () => Convert.ToBoolean(mResult[index], cultureInfo), false);
         }
 
         protected virtual int GetInt(int index)
         {
-            try
-            {
-                return (Convert.ToInt32(mResult[index], cultureInfo));
-            }
-            catch
-            {
-                AssertError("GetInt");
-            }
-
-            return InValid;
+            return ReadOrReport<int>("GetInt", () => Convert.ToInt32(mResult[index], cultureInfo), InValid);
         }
 
         protected double GetDouble(int index)
         {
-            try
-            {
-                return (Convert.ToDouble(mResult[index], cultureInfo));
-            }
-            catch
-            {
-                AssertError("GetDouble");
-            }
-
-            return InValid;
+            return ReadOrReport<double>("GetDouble", () => Convert.ToDouble(mResult[index], cultureInfo), InValid);
         }
 
         protected double[] GetArrayDouble()
         {
-            try
-            {
-                // Every token on the line must be numeric, or the whole array is discarded and
-                // null is returned.
-                var da = new double[mResult.Count];
-                for (var index = 0; index < mResult.Count; index++)
-                {
-                    da[index] = (Convert.ToDouble(mResult[index], cultureInfo));
-                }
-                return (da);
-            }
-            catch
-            {
-                AssertError("GetArrayDouble");
-            }
-
-            return null;
+            // Every token on the line must be numeric, or the whole array is discarded and
+            // null is returned.
+            return ReadOrReport<double[]>("GetArrayDouble",
+                () => mResult.Select(token => Convert.ToDouble(token, cultureInfo)).ToArray(), null);
         }
 
         protected string GetString(int index)
         {
-            try
-            {
-                return (mResult[index]);
-            }
-            catch
-            {
-                AssertError("GetString");
-            }
-
-            return "";
+            return ReadOrReport<string>("GetString", () => mResult[index], "");
         }
 
 
@@ -245,54 +213,47 @@
         }
 
         /// <summary>
+        /// Parses reply line 'line' and reads the token at mResultArgument with 'reader'.
+        /// Returns 'invalid' when the line cannot be parsed.
+        /// </summary>
+        private T ReadReplyToken<T>(int line, Func<int, T> reader, T invalid)
+        {
+            if (ProcessReplyBase(line))
+                return reader(mResultArgument);
+
+            return invalid;
+        }
+
+        /// <summary>
         /// Despite the name, this parses an int token from line 0.
         /// </summary>
         public int ProcessReplyBool()
         {
-            var parsed = ProcessReplyBase(0);
-            if (parsed)
-                return GetInt(mResultArgument);
-
-            return InValid;
+            return ProcessReplyInt();
         }
 
         public int ProcessReplyInt()
         {
-            var parsed = ProcessReplyBase(0);
-            if (parsed)
-
-                return GetInt(mResultArgument);
-
-            return InValid;
+            return ReadReplyToken<int>(0, GetInt, InValid);
         }
 
         public float ProcessReplyFloat()
         {
             // The float, double and array readers use the last expected line (LineCount() - 1),
             // not line 0.
+            return (float) ProcessReplyDouble();
+        }
+
+        public double ProcessReplyDouble()
+        {
+            return ReadReplyToken<double>(LineCount() - 1, GetDouble, InValid);
+        }
+
+        public double[] ProcessAllReplyDouble()
+        {
             var parsed = ProcessReplyBase(LineCount() - 1);
             if (parsed)
 
-                return ((float) GetDouble(mResultArgument));
-
-            return InValid;
-        }
-
-        public double ProcessReplyDouble()
-        {
-            var parsed = ProcessReplyBase(LineCount() - 1);
-            if (parsed)
-
-                return GetDouble(mResultArgument);
-
-            return InValid;
-        }
-
-        public double[] ProcessAllReplyDouble()
-        {
-            var parsed = ProcessReplyBase(LineCount() - 1);
-            if (parsed)
-
                 return GetArrayDouble();
 
             return null;
@@ -300,23 +261,12 @@
 
         public bool ProcessReplyBoolean()
         {
-            var parsed = ProcessReplyBase(0);
-            if (parsed)
-            {
-                return (GetBool(mResultArgument));
-            }
-
-            return (false);
+            return ReadReplyToken<bool>(0, GetBool, false);
         }
 
         public string ProcessReplyString()
         {
-            var parsed = ProcessReplyBase(0);
-
-            if (parsed)
-                return GetString(mResultArgument);
-
-            return "";
+            return ReadReplyToken<string>(0, GetString, "");
         }
 
         /// <summary>
